Hint sparkles cannot be switched off while a scene runs. The component keeps cycling through its list of clickable objects for as long as it exists. Disabling the behaviour does not help, because its coroutine keeps running.

Games need a way to turn the hint sparkles off and back on at runtime, for example from a settings toggle or during a cutscene, and it should also be settable in the inspector. Turning hints off must hide any sparkle that is playing at once. Turning them back on must resume the normal cycle with its usual pause.

Today `Start` hides the shared sparkle particle and launches `ActiveBlinkProcess`, an endless coroutine. It walks `ListActiveObj`, waits `def_time_between_blink / 2.0f` (1.5 s) before each candidate, and plays the particle over any object that is active, has an enabled 2D collider and carries the matching miniplan tag. Nothing in the loop asks whether hints are wanted at all. Other code only fills the list: `ManagerGlobaLFunc` fetches the component from the main camera and adds objects to `ListActiveObj`. So there is no way to silence the hints short of destroying the component.

Setting `enabled = false` on the behaviour looks like the obvious switch, but it does not work. Unity keeps a started coroutine running when its MonoBehaviour is disabled; only deactivating or destroying the GameObject stops it. That GameObject is the main camera here, so deactivating it is out of the question. `StopCoroutine` plus a fresh `StartCoroutine` would also be clumsy. A sparkle stopped halfway leaves the particle active and positioned, and the restart would reset `startblinkTime` and the local `b_again`. I want a flag the coroutine checks itself: a public `BlinkEnabled` property backed by a serialized private `b_blink_enabled` that defaults to `true`, so an inspector checkbox and scripts drive the same state.

Switching off must act immediately, not only when the current sparkle ends. The stop-and-hide sequence already exists twice, once in `OnLevelWasLoaded` and once in `Start`. It checks `ObjBlinkActObjParticle` for null, stops the system if `isPlaying`, calls `Clear`, then `SetActive(false)`. I will move it into a private `StopBlinkParticle` method and call it from both places and from the property setter when the value becomes false. The comment about `Clear` removing particles that `Stop` alone would leave to fade out moves with it. Both callers keep their own `index_blink = 0` and list creation, so their behaviour does not change. The setter returns early when the value is unchanged, so setting false repeatedly does no extra work.

Inside the coroutine there are three points where a disabled state has to be respected. The first is the top of the loop. Right after the existing check that turns off a finished particle, and before the `ListActiveObj.Count == 0` check, a disabled component yields one frame and `continue`s. This mirrors how an empty list is already polled every frame. That branch also sets `b_again = false`, so the first candidate after re-enabling is preceded by the normal pause and not tried immediately because of an earlier skip.

The second point is the 1.5 s `WaitForSeconds`. If hints are switched off during that pause, the code after it would still position and play the sparkle. After the pause I check the flag again. If it is off, I step `index_blink` back by one and `continue`, so the idle branch takes over. Stepping back means the candidate whose pause was interrupted is the one tried after re-enabling, not skipped. If `index_blink` was 0 after a wrap it becomes -1, and the next increment brings it back to 0, which is valid. A value past the end is already wrapped by the existing `index_blink >= ListActiveObj.Count` check.

The third point is the two waiting loops after `Play`, and this one matters most. The first loop spins while `IsAlive()` is false, waiting for particles to appear. If `StopBlinkParticle` has cleared and deactivated the particle before the system reported live particles, `IsAlive()` would probably stay false forever. The coroutine would then hang in that loop for good, even after hints are switched back on, because nothing would replay the system. Both loops therefore also require `b_blink_enabled`, and a switch-off falls straight through. The existing `SetActive(false)` after the loops is harmless when the object is already inactive. The comment above the loops needs a line saying that switching hints off ends both waits.

I considered keeping the sparkle playing to its natural end and only stopping further ones. That would make a settings toggle feel unresponsive, and the sparkle lasts until the particle system's last particle dies. Immediate stop matches what `OnLevelWasLoaded` already does on scene change, so it is consistent with the file.

Scene loads do not touch the flag. `OnLevelWasLoaded` resets the index and hides the particle as before, but `b_blink_enabled` persists, so a player who turned hints off keeps them off in the next scene. That seems right for a preference. The default of `true` means every existing scene and every caller that only adds to `ListActiveObj` behaves exactly as today.

Example one: three objects in the list, all eligible, hints enabled throughout. Nothing differs from the current code. Each step pauses 1.5 s, plays, waits for the sparkle to die and moves on. The added conditions are all true, so every branch runs as it does now.

Example two: the same list, and hints are switched off while the sparkle plays over index 1. Today this cannot be done. Disabling the component leaves the sparkle and the cycle running, and the next pause and the sparkle at index 2 follow. With the change, the setter stops, clears and hides the particle that frame. Both waiting loops exit because the flag is false, and the coroutine idles at the top each frame. When hints are switched back on, `index_blink` goes to 2, the 1.5 s pause runs, and index 2 sparkles. If the switch-off had instead come during the pause before index 2, the index would step back to 1, and after re-enabling it would go to 2 again after a fresh 1.5 s pause.

A test should pin down four things. Switching off during a sparkle hides the particle on the same frame. Switching off between `Play` and the first live particle does not leave the coroutine stuck, and sparkles resume after switching back on. A switch-off during the pause never produces a sparkle afterwards. With the flag left at its default, the sequence of `Blink on` log lines is unchanged from the current behaviour.

@@ -20,6 +20,55 @@
     private const float def_time_between_blink = 3.0f; // интервал между морганиями
 
     /// <summary>
+    /// Разрешено ли мигание (можно задать в инспекторе)
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool b_blink_enabled = true;
+
+    /// <summary>
+    /// Whether hints sparkle at all. Switching it off stops the current sparkle at once and keeps
+    /// the coroutine idle until it is switched back on; the setting survives scene loads.
+    /// </summary>
+    public bool BlinkEnabled
+    {
+        get
+        {
+            return b_blink_enabled;
+        }
+        set
+        {
+            if (b_blink_enabled == value)
+            {
+                return;
+            }
+            b_blink_enabled = value;
+            if (b_blink_enabled == false)
+            {
+                // гасим текущую вспышку сразу
+                StopBlinkParticle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Останавливает и скрывает частицы блеска
+    /// </summary>
+    private void StopBlinkParticle()
+    {
+        // запрещаем вспышку (если активен Particle)
+        if (ManagerGlobaLFunc.ObjBlinkActObjParticle != null)
+        {
+            if (ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().isPlaying)
+            {
+                ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Stop();
+            }
+            // Clear removes particles already emitted, which Stop alone leaves to fade out.
+            ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Clear();
+            ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Сбрасывает мигание при загрузке уровня
     /// </summary>
     private void OnLevelWasLoaded()
@@ -33,16 +82,7 @@
         }
 
         // запрещаем вспышку (если активен Particle) при переходе
-        if (ManagerGlobaLFunc.ObjBlinkActObjParticle != null)
-        {
-            if (ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().isPlaying)
-            {
-                ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Stop();
-            }
-            // Clear removes particles already emitted, which Stop alone leaves to fade out.
-            ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Clear();
-            ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive(false);
-        }
+        StopBlinkParticle();
     }
 
     /// <summary>
@@ -56,15 +96,7 @@
             this.ListActiveObj = new System.Collections.Generic.List<UnityEngine.GameObject>();
         }
         // запрещаем вспышку (если активен Particle)
-        if (ManagerGlobaLFunc.ObjBlinkActObjParticle != null)
-        {
-            if (ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().isPlaying)
-            {
-                ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Stop();
-            }
-            ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Clear();
-            ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive(false);
-        }    
+        StopBlinkParticle();
         // The coroutine's first step runs right here, so the particle object must already be
         // registered; blink_particle_class registers it in Awake.
         StartCoroutine(ActiveBlinkProcess());
@@ -90,6 +122,15 @@
                 {
                     ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive(false);
                 }
+            }
+
+            // While hints are switched off the coroutine only idles; the next pass after switching
+            // back on begins with the pause.
+            if (b_blink_enabled == false)
+            {
+                b_again = false;
+                yield return null;
+                continue;
             }
 
             // An empty list is polled every frame.
@@ -122,6 +163,13 @@
                     // When b_again is set, the previous candidate was skipped, so this one is
                     // tried without the pause.
                     b_again = false;
+                }
+                // если мигание запретили во время ожидания, возвращаем индекс и ждем разрешения,
+                // чтобы этот объект был проверен первым после включения
+                if (b_blink_enabled == false)
+                {
+                    index_blink--;
+                    continue;
                 }
                 // если объект существует
                 UnityEngine.GameObject CurrObj = ListActiveObj[index_blink];
@@ -189,12 +237,13 @@
                                 ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().Play();
                                 // The first loop waits until the system reports live particles and
                                 // the second waits until they are gone, so the next pause starts
-                                // only after this sparkle ends.
-                                while(ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().IsAlive() == false)
+                                // only after this sparkle ends. Switching hints off ends both
+                                // waits at once, since the cleared particle never comes alive.
+                                while (b_blink_enabled && ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().IsAlive() == false)
                                 {
                                     yield return null;
                                 }
-                                while (ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().IsAlive())
+                                while (b_blink_enabled && ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<UnityEngine.ParticleSystem>().IsAlive())
                                 {
                                     yield return null;
                                 }
